The mass properties panel keeps each document's state in three separate dictionaries that can drift apart. Setting a document a second time throws, because it is added again. After a new document is set, the unit and decimal place selectors still show the previous document's choices. Switching to a document with nothing stored keeps the previous document's figures on screen. A configuration switch refreshes the stored figures but not the stored selections. Each document should have one consistent record of its figures and selections, and removing the active document should clear the panel.

Today the service remembers three things for every document: the `MassPropertiesData` shown in the view, the linear unit index and the decimal places index. Each lives in its own dictionary keyed by `IEdw_Doc`, and each handler writes to whichever subset it thinks it touches. The decimal handler updates the data and the decimal dictionary. The linear handler updates the data and the unit dictionary. `SwitchConfig` updates only the data, through `UpdateDataContexts`, and only if the key already exists. `SetDocument` calls `Add` on all three, and `RemoveDocument` removes from all three one by one. Nothing ties the three together, so they only agree while every path remembers to write to every one of them.

Several real problems come out of this. `SetDocument` uses `Dictionary.Add`, so if a document is set a second time without a removal in between, the first `Add` throws `ArgumentException` because the key already exists. The message handler does not catch this, so the exception escapes after the panel has already been given the new figures. Also, `SetDocument` builds the data with -1 and -1 and stores the indices the data reports, but it never copies those indices into `massPropertiesVM`. Say the user picked decimal index 3 on document A and then document B is set. The selector still shows 3, while B's figures were built with the default and its decimal dictionary holds whatever index the data reported. The screen and the stored state disagree from the start.

`SwitchDataContext` only assigns values when a key is present. A document with no stored state therefore leaves the previous document's `RTB_MassProperties` and selections on screen, with `theDoc` now pointing at the new document. A null document passed to it goes straight into `ContainsKey(null)`, which throws `ArgumentNullException`. `RemoveDocument` has the same problem with null. `SwitchConfig` writes the selections into the view model but never into the two index dictionaries. If the data object normalises the indices it is given, switching away and back restores indices that no longer match the stored figures.

The cause of all of these is the same: three dictionaries with no single writer. So the fix I want is structural, not a patch for each symptom. I will replace the three dictionaries with one `Dictionary<IEdw_Doc, DocumentState>`, where `DocumentState` is a small private nested class holding `Data`, `LinearUnitsIndex` and `DecimalPlacesIndex`. A document then has exactly one entry or none, and its figures and selections are always written together.

Next to it I want a single path that builds figures. `RefreshMassProperties(decimalPlacesIndex, linearUnitsIndex)` creates the `MassPropertiesData` for `theDoc`, records it and the indices it reports in the document's state (creating the entry if needed), and then pushes data and both indices into the view model. The decimal handler, the linear handler, `SwitchConfig` and `SetDocument` all go through it. The handlers keep passing the view model's current selections, exactly as they construct the data today. The only difference is that both selections are written back and both are stored. A second helper, `ShowState`, puts a remembered state back on screen in the same order `SwitchDataContext` uses now: data, then units, then decimals.

The order inside `RefreshMassProperties` matters. The view model's index setters are bound to the selectors, and changing them may raise the selection-changed commands, which call straight back into `RefreshMassProperties`. If I stored the state after updating the view model, a nested call could store newer data and the outer call would then overwrite it with its older `data`. Storing first and updating the view last means any nested call has the final word, and the outer call stores nothing afterwards.

I considered keeping the three dictionaries and just fixing each method: `TryAdd`-style checks in `SetDocument`, writing the indices in `SwitchConfig`, clearing in `SwitchDataContext`. That would fix today's symptoms but keep the trap for the next handler someone adds. The null-conditional `?.Add` and the `!= null` checks on the dictionaries also show the code is unsure whether the dictionaries exist, even though the constructor always creates them. With one dictionary created in the constructor, those checks go away.

`SetDocument` keeps its null branch unchanged. For a non-null document it now asks whether state already exists. If it does, the figures are rebuilt with that document's remembered selections instead of throwing. If it does not, they are built from -1 and -1 as before. In both cases the selectors now show the indices the data reports. Rebuilding instead of just restoring seems right, because a document being set again is probably a fresh load whose geometry may have changed, while the user's display choices should survive.

`SwitchDataContext` sets `theDoc` as before. When the document is non-null and has state, it shows that state. Otherwise it clears `RTB_MassProperties`, the same way `SetDocument` clears it for a null document, so a document the service knows nothing about never shows another document's figures. I leave the selectors alone in that case, matching the null branch of `SetDocument`.

`SwitchConfig` keeps its early return for a null `theDoc` and then simply calls `RefreshMassProperties` with the current selections. `UpdateDataContexts` disappears: it is private and nothing else calls it. One behavioural difference is deliberate. The old code stored the new data only if the document already had an entry. The new code always records the active document's state, so the figures on screen are always what is remembered.

That always-record rule needs care in `RemoveDocument`. If the removed document is still `theDoc`, a later configuration switch would quietly recreate its entry. So `RemoveDocument` now returns early for null, removes the entry (`Remove` is already a no-op for a missing key, so the `ContainsKey` checks go), and when the removed document is the active one, clears `theDoc` and `RTB_MassProperties`. After that, `SwitchConfig` returns early and the selection handlers do nothing, because `RefreshMassProperties` also returns when `theDoc` is null.

That last check also covers the selection handlers when no document is set. Today they would build data for a null document and then index a dictionary with a null key, which throws. With the early return they leave everything as it is. The constructor, the message registration and the public surface stay the same: `MassPropertiesVM` still constructs the service with itself and the view and exposes it through its property, and nothing else refers to the removed private members.

Two examples. Document A is set, and later the same A is set again. Today the second call throws on `DataContextDictionary?.Add` with an existing key. With the new lines it finds A's state, rebuilds the figures with A's stored decimal and unit indices, and shows them. In the second example the user has decimal index 3 on A, then B is set for the first time. Today the selector keeps showing 3 while B's figures use the default. With the new lines, B's figures are built from -1, -1, and the selectors show the indices that data reports.

Tests should pin down several things. Setting the same document twice must not throw and must keep its selections. After `SetDocument`, the view model's indices must equal the data's reported indices. Switching to an unknown or null document must clear `RTB_MassProperties`. A configuration switch followed by switching away and back must show matching figures and selections. Removing the active document must clear the panel, and a later configuration switch must not bring its entry back.

@@ -11,9 +11,18 @@
         MassPropertiesVM massPropertiesVM;
         MassProperties mMassPropertiesView;
         IEdw_Doc theDoc;
-        Dictionary<IEdw_Doc, Models.MassPropertiesData> DataContextDictionary;
-        Dictionary<IEdw_Doc, int> linearunitsDictionary;
-        Dictionary<IEdw_Doc, int> decimalPlacesDictionary;
+        Dictionary<IEdw_Doc, DocumentState> documentStates;
+
+        /// <summary>
+        /// Holds everything remembered for a single document: the mass properties data
+        /// shown in the view and the unit and decimal place selections it was built with.
+        /// </summary>
+        class DocumentState
+        {
+            public Models.MassPropertiesData Data { get; set; }
+            public int LinearUnitsIndex { get; set; }
+            public int DecimalPlacesIndex { get; set; }
+        }
 
         /// <summary>
         /// The Constructor instantiates variables, dictionaries and registers messages
@@ -27,9 +36,7 @@
 
             RegisterMessages();
 
-            DataContextDictionary = new Dictionary<IEdw_Doc, Models.MassPropertiesData>();
-            linearunitsDictionary = new Dictionary<IEdw_Doc, int>();
-            decimalPlacesDictionary = new Dictionary<IEdw_Doc, int>();
+            documentStates = new Dictionary<IEdw_Doc, DocumentState>();
 
             massPropertiesVM.decimalPlaces_SelectedIndex = -1;
             massPropertiesVM.linearunits_SelectedIndex = -1;
@@ -45,10 +52,7 @@
         /// <param name="obj">obj</param>
         void DecimalPlaces_SelectionChanged_Execute(object obj)
         {
-            massPropertiesVM.RTB_MassProperties = new Models.MassPropertiesData(theDoc, massPropertiesVM.decimalPlaces_SelectedIndex, massPropertiesVM.linearunits_SelectedIndex);
-            DataContextDictionary[theDoc] = massPropertiesVM.RTB_MassProperties;
-            massPropertiesVM.decimalPlaces_SelectedIndex = massPropertiesVM.RTB_MassProperties.DecimalPlaces_SelectedIndex;
-            decimalPlacesDictionary[theDoc] = massPropertiesVM.decimalPlaces_SelectedIndex;
+            RefreshMassProperties(massPropertiesVM.decimalPlaces_SelectedIndex, massPropertiesVM.linearunits_SelectedIndex);
         }
 
         /// <summary>
@@ -58,10 +62,7 @@
         /// <param name="obj">obj</param>
         void LinearUnit_SelectionChanged_Execute(object obj)
         {
-            massPropertiesVM.RTB_MassProperties = new Models.MassPropertiesData(theDoc, massPropertiesVM.decimalPlaces_SelectedIndex, massPropertiesVM.linearunits_SelectedIndex);
-            DataContextDictionary[theDoc] = massPropertiesVM.RTB_MassProperties;
-            massPropertiesVM.linearunits_SelectedIndex = massPropertiesVM.RTB_MassProperties.Linearunits_SelectedIndex;
-            linearunitsDictionary[theDoc] = massPropertiesVM.linearunits_SelectedIndex;
+            RefreshMassProperties(massPropertiesVM.decimalPlaces_SelectedIndex, massPropertiesVM.linearunits_SelectedIndex);
         }
 
         /// <summary>
@@ -100,12 +101,12 @@
 
             theDoc = doc;
 
-            //create new MassPropertiesObject
-            massPropertiesVM.RTB_MassProperties = new Models.MassPropertiesData(theDoc, -1, -1);
-
-            DataContextDictionary?.Add(theDoc, massPropertiesVM.RTB_MassProperties);
-            linearunitsDictionary?.Add(theDoc, massPropertiesVM.RTB_MassProperties.Linearunits_SelectedIndex);
-            decimalPlacesDictionary?.Add(theDoc, massPropertiesVM.RTB_MassProperties.DecimalPlaces_SelectedIndex);
+            //create new MassPropertiesObject; a document that is set again keeps the selections it had
+            DocumentState state;
+            if (documentStates.TryGetValue(theDoc, out state))
+                RefreshMassProperties(state.DecimalPlacesIndex, state.LinearUnitsIndex);
+            else
+                RefreshMassProperties(-1, -1);
         }
 
         /// <summary>
@@ -125,14 +126,16 @@
         {
             theDoc = doc;
 
-            if (DataContextDictionary != null && DataContextDictionary.ContainsKey(doc))
-                massPropertiesVM.RTB_MassProperties = DataContextDictionary[theDoc];
-
-            if (linearunitsDictionary != null && linearunitsDictionary.ContainsKey(doc))
-                massPropertiesVM.linearunits_SelectedIndex = linearunitsDictionary[theDoc];
-
-            if (decimalPlacesDictionary != null && decimalPlacesDictionary.ContainsKey(doc))
-                massPropertiesVM.decimalPlaces_SelectedIndex = decimalPlacesDictionary[theDoc];
+            DocumentState state;
+            if (doc != null && documentStates.TryGetValue(doc, out state))
+            {
+                ShowState(state);
+            }
+            else
+            {
+                //nothing is stored for this document, so do not keep showing the previous one
+                massPropertiesVM.RTB_MassProperties = null;
+            }
             
         }
 
@@ -153,23 +156,7 @@
             if (theDoc == null)
                 return;
 
-            massPropertiesVM.RTB_MassProperties = new Models.MassPropertiesData(theDoc, massPropertiesVM.decimalPlaces_SelectedIndex, massPropertiesVM.linearunits_SelectedIndex);
-            massPropertiesVM.decimalPlaces_SelectedIndex = massPropertiesVM.RTB_MassProperties.DecimalPlaces_SelectedIndex;
-            massPropertiesVM.linearunits_SelectedIndex = massPropertiesVM.RTB_MassProperties.Linearunits_SelectedIndex;
-            UpdateDataContexts(massPropertiesVM.RTB_MassProperties);
-        }
-
-
-        /// <summary>
-        /// Updates the data contexts.
-        /// </summary>
-        void UpdateDataContexts(Models.MassPropertiesData f_MassPropsDataContext)
-        {
-            if (DataContextDictionary != null && DataContextDictionary.ContainsKey(theDoc))
-            {
-                DataContextDictionary[theDoc] = f_MassPropsDataContext;
-            }
-
+            RefreshMassProperties(massPropertiesVM.decimalPlaces_SelectedIndex, massPropertiesVM.linearunits_SelectedIndex);
         }
 
         /// <summary>
@@ -182,19 +169,63 @@
         }
 
         /// <summary>
-        /// Removes the specificed documents from the Dictionaries
+        /// Removes the specified document's stored state and, when it is the active document,
+        /// clears the view so nothing is shown or stored for it again.
         /// </summary>
         /// <param name="doc">doc</param>
         void RemoveDocument(IEdw_Doc doc)
         {
-            if (DataContextDictionary != null && DataContextDictionary.ContainsKey(doc))
-                DataContextDictionary.Remove(doc);
-
-            if (linearunitsDictionary != null && linearunitsDictionary.ContainsKey(doc))
-                linearunitsDictionary.Remove(doc);
-
-            if (decimalPlacesDictionary != null && decimalPlacesDictionary.ContainsKey(doc))
-                decimalPlacesDictionary.Remove(doc);
+            if (doc == null)
+                return;
+
+            documentStates.Remove(doc);
+
+            if (doc == theDoc)
+            {
+                theDoc = null;
+                massPropertiesVM.RTB_MassProperties = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds new mass properties for the active document with the given selections,
+        /// remembers them for the document and shows them in the view.
+        /// </summary>
+        /// <param name="decimalPlacesIndex">decimalPlacesIndex</param>
+        /// <param name="linearUnitsIndex">linearUnitsIndex</param>
+        void RefreshMassProperties(int decimalPlacesIndex, int linearUnitsIndex)
+        {
+            if (theDoc == null)
+                return;
+
+            Models.MassPropertiesData data = new Models.MassPropertiesData(theDoc, decimalPlacesIndex, linearUnitsIndex);
+
+            //store first, so a selection change raised by updating the view has the final word
+            DocumentState state;
+            if (!documentStates.TryGetValue(theDoc, out state))
+            {
+                state = new DocumentState();
+                documentStates[theDoc] = state;
+            }
+
+            state.Data = data;
+            state.DecimalPlacesIndex = data.DecimalPlaces_SelectedIndex;
+            state.LinearUnitsIndex = data.Linearunits_SelectedIndex;
+
+            massPropertiesVM.RTB_MassProperties = data;
+            massPropertiesVM.decimalPlaces_SelectedIndex = data.DecimalPlaces_SelectedIndex;
+            massPropertiesVM.linearunits_SelectedIndex = data.Linearunits_SelectedIndex;
+        }
+
+        /// <summary>
+        /// Shows a remembered document state in the view.
+        /// </summary>
+        /// <param name="state">state</param>
+        void ShowState(DocumentState state)
+        {
+            massPropertiesVM.RTB_MassProperties = state.Data;
+            massPropertiesVM.linearunits_SelectedIndex = state.LinearUnitsIndex;
+            massPropertiesVM.decimalPlaces_SelectedIndex = state.DecimalPlacesIndex;
         }
     }
 }
